The lightning conversion of native ring prefabs only touches materials, item-display renderer infos and lights. Colors that particle systems, trail renderers and line renderers carry themselves are left as they are. Because those colors multiply the recolored materials, any effect inside the pickup or display models keeps its original hue next to an otherwise blue item. Plain materials are even made grey, so their vertex colors decide the hue alone. These colors should take the lightning hue too. Converting an already converted prefab must still leave it unchanged, as it does today for materials.

LightningPrefab clones the source prefab with PrefabAPI.InstantiateClone and then works through three kinds of component. Every Renderer has its shared materials swapped for LightningMaterial copies. Every ItemDisplay has its rendererInfos cloned, loaded from their addresses where needed and pointed at the converted materials. Every Light gets the Lightning color. After that the model is returned. Nothing looks at colors that live on components rather than on materials.

Particle systems, trail renderers and line renderers all tint their output through per-vertex colors. For particles these come from the main module's start color, and from the color-over-lifetime and color-by-speed modules. For particle trails they come from the trail module's own gradients, and for TrailRenderer and LineRenderer from their colorGradient. The shader multiplies these colors with the material. The materials are converted, so the vertex colors are the only remaining source of the old hue.

LightningMaterial makes this worse for plain materials. Any material whose name contains neither "Gemstone" nor "Runes" has each of _Color, _TintColor, _EmColor and _EmissionColor set to its brightest channel times white. That is a neutral grey. A grey material multiplied by a cyan start color renders cyan. So the effect keeps its old look exactly, only dimmer. Whether the ring's pickup and follower models really contain such components I still have to check asset by asset. The gap is in the converter either way, and every follower converted in AddDisplays also goes through LightningPrefab.

The natural first idea is to reuse one of the two color rules the file already has. The gem rule in LightningMaterial multiplies the brightest channel by Lightning. The "hot" ramp in LightningTexture maps luminance L to (L·(.055+.025L), L·(.16+.15L), L·(.52+.25L)). Neither works well here, because of how the pickup prefab is reused.

The pickup prefab can go through LightningPrefab again: Plugin.Item.pickupModelPrefab is itself passed back in and its materials are expected to be unchanged. Materials survive that because LightningMaterial returns anything already named "Volta_" as it is. Gradients and MinMaxGradients have no name to mark them, so the color rule itself has to be idempotent.

The gem rule is not. White becomes (0.06, 0.22, 0.72). A second pass takes the brightest channel 0.72 times Lightning and gives (0.043, 0.158, 0.518), so every pass darkens it further. The hot ramp drifts as well. White becomes about (0.08, 0.31, 0.77), and a second pass starts from luminance 0.77 and lands somewhere else.

Both rules also darken twice. A vertex color that is already dimmed by Lightning multiplies a gem material that is itself dimmed by Lightning.

So I want a rule that keeps the brightest channel of the input, keeps alpha, and replaces the hue with the hue of Lightning. I scale Lightning by its own brightest channel, which is blue at 0.72. The hue becomes roughly (0.0833, 0.3056, 1), and each converted color is that vector times the input's brightest channel. The output's brightest channel is blue. It equals the input's brightness exactly, because 0.72f divided by 0.72f is exactly 1. A second pass therefore reads the same brightness and produces the same floats, so the prefab converted "Twice" keeps its colors as well as its materials.

Two examples show the effect. A white start color (1, 1, 1, 1) is left untouched by today's code. With the new rule it becomes (0.083, 0.306, 1, 1), and converting that again gives (0.083, 0.306, 1, 1). A greenish key (0.2, 0.8, 0.4, 1) currently stays as it is. It becomes (0.067, 0.244, 0.8, 1): brightness 0.8 is kept and only the hue changes. Black stays black and alpha is never touched. HDR colors with a brightest channel above 1 keep their intensity, since the rule only scales.

I put the rule in one helper next to the Lightning field and extend that field's summary so it no longer claims only gem, rune and light uses. A Gradient helper copies colorKeys, which Unity returns as a copy. It converts each key's color, builds a new Gradient with the same blend mode, and sets the converted color keys together with the unchanged alpha keys. Fade-outs and blend behaviour therefore stay exactly as authored. Null gradients pass through as null.

A MinMaxGradient helper switches on the mode so that each shape is rebuilt with the matching constructor. A single color, two colors, a gradient and two gradients are each converted. The random-color mode is rebuilt from its converted gradient and has its mode set back. Any unknown mode is returned as it is. I give this helper its own name instead of overloading the Gradient one, because MinMaxGradient converts implicitly from Gradient and Color. Separate names keep every call site unambiguous.

A particle helper converts the main start color, color over lifetime, color by speed, and the trail module's colorOverLifetime and colorOverTrail. Particle modules are structs that write through to the system, so assigning on a local copy is enough. I convert disabled modules as well. That way, if something enables a module later, it does not bring the old hue back, and converting a module that is off has no visible effect. LightningPrefab then runs this helper over every ParticleSystem, and converts colorGradient on every TrailRenderer and LineRenderer. It uses GetComponentsInChildren with inactive objects included, the same way the renderer, display and light loops already do.

I leave particle trail materials alone. A ParticleSystemRenderer exposes its trail material through sharedMaterials, so the existing renderer loop already converts it.

The header comment only describes renderers, item-display infos and lights, so it needs a sentence about component colors. The cache remarks in it stay true. Component colors are not cached because they belong to each cloned component. Followers are still converted once through the displays cache, so their particle colors are converted once too.

No signatures change. Callers that pass the pickup model or load followers through AddDisplays get the same materials and lights as before, and Lightning keeps its value for lights. The only visible difference is that effects inside converted prefabs now render in the lightning hue.

A test should build a prefab with a ParticleSystem whose start color is white and a TrailRenderer with a two-key gradient. It should check that the converted start color is about (0.083, 0.306, 1, 1), that the trail's alpha keys are unchanged, and that running LightningPrefab on the result leaves every color exactly equal. It should also cover the two-gradient and random-color modes, so that the mode survives the conversion.

@@ -1,7 +1,9 @@
 /*
  * Gives the item a lightning look by recoloring native ring assets. Textures are copied through
  * the GPU and remapped pixel by pixel, materials are cloned with remapped textures and tints, and
- * prefabs have their renderers, item-display infos and lights switched to those copies. Each
+ * prefabs have their renderers, item-display infos and lights switched to those copies. The
+ * colors that particle systems, trails and lines carry themselves take the lightning hue as well,
+ * since they multiply the recolored materials and would otherwise keep their original hue. Each
  * conversion is cached by source object, so shared textures, materials and follower models are
  * converted once and reused. AddDisplays gives the new item recolored copies of the source ring's
  * display rules and needs catalog indices.
@@ -30,8 +32,22 @@
     static readonly Dictionary<GameObject, GameObject> displays = new();
     /// <summary>
     /// A dark blue tint, scaled by brightness for gem and rune colors and used as it is for lights.
+    /// Particle, trail and line colors use its hue at full strength instead, see LightningColor.
     /// </summary>
     internal static readonly Color Lightning = new(0.060f, 0.22f, 0.72f);
+
+    /// <summary>
+    /// Keeps the brightest channel and the alpha of a color and gives it the hue of Lightning,
+    /// whose brightest channel is blue. Example: (0.2, 0.8, 0.4, 1) becomes (0.067, 0.244, 0.8, 1)
+    /// and white becomes (0.083, 0.306, 1, 1). A converted color keeps its brightness in blue, so
+    /// converting it again gives the same color and a prefab converted twice does not drift.
+    /// </summary>
+    internal static Color LightningColor(Color color)
+    {
+        float light = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+        float peak = Mathf.Max(Lightning.r, Mathf.Max(Lightning.g, Lightning.b));
+        return new Color(Lightning.r / peak * light, Lightning.g / peak * light, Lightning.b / peak * light, color.a);
+    }
 
     internal static T Load<T>(object key) where T : Object
     {
@@ -201,7 +217,56 @@
             display.rendererInfos = infos; display.canBeEliteRecolored = false;
         }
         foreach (var light in model.GetComponentsInChildren<Light>(true)) light.color = Lightning;
+        // Particle systems, trails and lines tint their materials through vertex colors, which the
+        // material conversion above does not touch.
+        foreach (var particles in model.GetComponentsInChildren<ParticleSystem>(true)) LightningParticles(particles);
+        foreach (var trail in model.GetComponentsInChildren<TrailRenderer>(true)) trail.colorGradient = LightningGradient(trail.colorGradient);
+        foreach (var line in model.GetComponentsInChildren<LineRenderer>(true)) line.colorGradient = LightningGradient(line.colorGradient);
         return model;
+    }
+
+    static void LightningParticles(ParticleSystem particles)
+    {
+        // Modules are views onto the particle system, so assigning through a local copy of the
+        // struct writes into the system. Disabled modules are converted too, so enabling one later
+        // does not bring back the old hue.
+        var main = particles.main; main.startColor = LightningMinMax(main.startColor);
+        var lifetime = particles.colorOverLifetime; lifetime.color = LightningMinMax(lifetime.color);
+        var speed = particles.colorBySpeed; speed.color = LightningMinMax(speed.color);
+        var trails = particles.trails;
+        trails.colorOverLifetime = LightningMinMax(trails.colorOverLifetime);
+        trails.colorOverTrail = LightningMinMax(trails.colorOverTrail);
+    }
+
+    static ParticleSystem.MinMaxGradient LightningMinMax(ParticleSystem.MinMaxGradient source)
+    {
+        // Each mode is rebuilt with the constructor of the same shape, so the mode is kept.
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(LightningColor(source.color));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(LightningColor(source.colorMin), LightningColor(source.colorMax));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(LightningGradient(source.gradient));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(LightningGradient(source.gradientMin), LightningGradient(source.gradientMax));
+            case ParticleSystemGradientMode.RandomColor:
+                return new ParticleSystem.MinMaxGradient(LightningGradient(source.gradient)) { mode = ParticleSystemGradientMode.RandomColor };
+            default:
+                return source;
+        }
+    }
+
+    static Gradient LightningGradient(Gradient source)
+    {
+        if (source == null) return null;
+        // colorKeys returns a copy, so the keys are edited and set on a new gradient. Alpha keys
+        // and the blend mode carry over unchanged.
+        var keys = source.colorKeys;
+        for (int i = 0; i < keys.Length; ++i) keys[i].color = LightningColor(keys[i].color);
+        var gradient = new Gradient { mode = source.mode };
+        gradient.SetKeys(keys, source.alphaKeys); return gradient;
     }
 
     internal static int AddDisplays()
